A search result carries only the matched item and its ordinal rank. Whatever relevance value the search produced to reach that rank is lost when the result is built. Consumers cannot show how well an item matched, and they cannot drop weak matches below a threshold.

Search results should be able to carry an optional relevance score next to the rank. Existing code that builds results from an item and a rank must keep working. Results without a score must look exactly as they do today on the wire, so current senders and receivers are unaffected.

The contract is a generic wrapper for one hit: the `Result` object of type `TResultType` plus an integer `Rank`, both exposed as `[DataMember]` properties. There is a parameterless constructor for the serializer and a two-argument constructor that assigns both values without checking them. It also implements `IExtensibleDataObject` through `ExtensionData`, so members it does not know survive a round trip.

The gap is that `Rank` is only a position. A search engine almost always ranks by some numeric relevance, and that number is discarded when a `SearchResult` is created. A consumer that receives rank 1 and rank 2 cannot tell whether the two hits were nearly tied or far apart. It cannot apply a cut-off either. There is nowhere in the contract to put that value today.

I want an optional score carried with each result. It has to be optional because not every search source produces one, and a made-up default like 0 would be indistinguishable from a real zero score. That points to a nullable `double?` property named `Score`. Null means "no score known". A double matches what relevance values usually are.

On the wire I mark it `[DataMember(EmitDefaultValue = false)]`. When `Score` is null, no element is written at all, so a result built the old way serializes exactly as it does now. When a score is present, an older receiver of this contract does not know the member. Because the class implements `IExtensibleDataObject`, that receiver keeps the value in `ExtensionData` rather than failing, and hands it back on a round trip. A newer receiver getting a message from an old sender sees no `Score` element and leaves the property null. I don't set `IsRequired` or an `Order`. The existing members use neither, and adding them would change how current messages are read.

For construction I add a three-argument constructor taking the result, the rank and the nullable score. The existing two-argument constructor chains to it with a null score. That way there is one place that assigns the fields, and every current call of `new SearchResult<T>(item, rank)` still compiles, binds to the same overload and produces a result with no score. The comment that no validation runs in the constructor moves to the new body and now mentions the score. The old constructor body becomes the same "left blank" comment the parameterless constructor uses.

I considered hanging range validators on the score, since the validation namespaces are already imported. But a score's scale depends entirely on the search that produced it. Some engines give 0 to 1, others unbounded values. A fixed range would reject legitimate data. The property's remarks instead say the score is only comparable within one search and that null means unknown. The class summary gains a sentence saying each result may carry a score. The region headers' member counts go from two to three constructors and from three to four properties, so the comments stay true.

Take a result built today as `new SearchResult<Doc>(doc, 3)`. It serializes with `Rank` 3 and `Result` doc and nothing else. After the change the same call gives `Score` null and serializes identically, since the null member is skipped. A result built as `new SearchResult<Doc>(doc, 3, 0.82)` has no equivalent today. After the change it serializes with an additional `Score` element holding 0.82. An older client deserializes it into `Rank` 3 and `Result` doc and parks the score in its extension data.

Edge cases: a score of exactly 0.0 is not the default for a `double?`, so it is still emitted. Only null is suppressed, which is what distinguishing "zero" from "unknown" requires. Passing a literal `null` as the third argument resolves to the new constructor without ambiguity, because the two-argument overload does not take three arguments. NaN or infinity are not rejected, consistent with the constructor accepting any rank. Whether services should refuse them is a separate decision.

A test should pin down four things. The two-argument constructor leaves `Score` null. The three-argument constructor stores all three values. A `DataContractSerializer` round trip of a score-less result emits no `Score` element and deserializes back to null. A round trip with a score, including 0.0, preserves the value exactly.

@@ -8,6 +8,7 @@
 
     /// <summary>
     /// Data contract for searches.
+    /// Each result carries its rank and, when the search reports one, a relevance score.
     /// </summary>
     /// <typeparam name="TResultType">The type of results contained.</typeparam>
     [DataContract(Namespace = "http://contracts.example/services/2014/10")]
@@ -24,7 +25,7 @@
 
         #endregion Fields
 
-        #region Constructors (2)
+        #region Constructors (3)
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SearchResult&lt;TResultType&gt;"/> class.
@@ -40,16 +41,29 @@
         /// <param name="result">The result of the search.</param>
         /// <param name="rank">The rank of the search result.</param>
         public SearchResult(TResultType result, int rank)
+            : this(result, rank, null)
         {
-            // No validation runs here; a null result or any rank is accepted and only checked when
-            // a validated service call receives it.
+            // Intentionaly left blank.
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SearchResult&lt;TResultType&gt;"/> class.
+        /// </summary>
+        /// <param name="result">The result of the search.</param>
+        /// <param name="rank">The rank of the search result.</param>
+        /// <param name="score">The relevance score reported by the search, or null when none is known.</param>
+        public SearchResult(TResultType result, int rank, double? score)
+        {
+            // No validation runs here; a null result, any rank or any score is accepted and only
+            // checked when a validated service call receives it.
             this.Result = result;
             this.Rank = rank;
+            this.Score = score;
         }
 
         #endregion Constructors
 
-        #region Properties (3)
+        #region Properties (4)
 
         /// <summary>
         /// Gets or sets extension data.
@@ -74,6 +88,16 @@
         [DataMember]
         public int Rank { get; set; }
 
+        /// <summary>
+        /// Gets or sets the relevance score of the search result.
+        /// </summary>
+        /// <remarks>
+        /// The score is whatever the search reported, so it is only comparable between results of the
+        /// same search. A null value means no score is known and is left out of the message.
+        /// </remarks>
+        [DataMember(EmitDefaultValue = false)]
+        public double? Score { get; set; }
+
         #endregion Properties
     }
 }
